The play screen has no way to tell how laggy its room connection is. The link already swallows the server's pong replies but never uses them, so there is no round-trip time to show or to act on. Callers should be able to ask the link for a latency check and then read the last measured value or be told when a new one arrives.

Right now the end of `Join` registers a handler for "pong" whose body is empty. The comment says pongs are consumed so they never reach `Message`. That means the server probably answers a "ping" message with a "pong". The link never sends a ping itself and keeps no timing, so the only useful signal the channel carries is thrown away. Connection quality matters on a screen that sends fleet orders through `Order` and reconnects on `Left`.

The plan is a public `Ping()` method that records `DateTime.UtcNow` and marks a ping as outstanding before sending "ping". The existing pong handler then turns the elapsed time into a `Latency` value and raises an event with it. I keep "pong" out of the seven forwarded types so `Message` listeners see no change. I leave `Send` alone too: a caller could already send "ping" through it, but it has no hook that records the send time.

I use `DateTime.UtcNow` instead of a stopwatch on purpose. Importing `System.Diagnostics` would make the `Debug.LogWarning` in `Leave` ambiguous with `UnityEngine.Debug`, and wall-clock precision is enough for a display value. `Latency` is nullable, so "never measured" differs from a real zero.

`Ping()` follows `Order` and `Send`: if `Room` is null it returns silently, so after `Leave` clears `Room` nothing is sent. If a pong arrives with no ping outstanding, the handler ignores it. This covers pongs to pings that some other code may send, and a late reply to a ping from before a reconnect. For the same reason `Join` clears the outstanding flag just before it registers the handler. Calling `Ping()` again before the first pong moves the start time forward, and the next pong is measured against that later send. The result can be too low, but it is never wildly too high. I accept this and do not track sequence numbers, because the server's pong format would then have to carry one.

Two examples. Today, whatever the timing, `Latency` does not exist and a pong does nothing visible. With the change, if `Ping()` runs at t=0 and the pong arrives at t=0.12s, `Latency` becomes 120 ms and `LatencyMeasured` fires once with that value. If `Ping()` runs at t=0 and again at t=0.05s, and one pong arrives at t=0.12s, `Latency` is 70 ms. A second pong after that finds no ping outstanding and leaves the value unchanged. Before any ping, a stray pong leaves `Latency` null and raises nothing.

A test should cover these cases: `Ping()` before `Join` sends nothing, and after `Leave` it still sends nothing. One ping followed by one pong raises the event exactly once and sets a non-null, non-negative `Latency`. A pong with no ping leaves `Latency` null. The existing notice and Message tests should still pass unchanged.

@@ -28,6 +28,13 @@
         public bool Spectator { get; private set; }
         public bool Leaving { get; private set; }
         public ColyseusRoom<MapState> Room { get; private set; }
+        // 마지막 ping 왕복 시간. 아직 잰 적이 없으면 null.
+        public TimeSpan? Latency { get; private set; }
+        // ping 에 대한 pong 이 도착했다 (왕복 시간).
+        public event Action<TimeSpan> LatencyMeasured;
+
+        DateTime pingSentAt;
+        bool pingPending;
 
         // 서버 주소(http/https)에서 ws/wss 주소를 만든다.
         static string Endpoint => Api.Server.StartsWith("https")
@@ -68,8 +75,25 @@
                     Message?.Invoke(type, m == null ? null : JToken.FromObject(m));
                 });
             }
-            // Pong replies are consumed here and never reach Message.
-            Room.OnMessage<object>("pong", _ => { });
+            // Pong replies are consumed here and never reach Message. A pong that answers Ping
+            // sets Latency; one that arrives with no Ping outstanding is ignored.
+            pingPending = false;
+            Room.OnMessage<object>("pong", _ =>
+            {
+                if (!pingPending) return;
+                pingPending = false;
+                Latency = DateTime.UtcNow - pingSentAt;
+                LatencyMeasured?.Invoke(Latency.Value);
+            });
+        }
+
+        // 왕복 시간을 잰다. 끊겼으면 아무 일도 없다.
+        public void Ping()
+        {
+            if (Room == null) return;
+            pingSentAt = DateTime.UtcNow;
+            pingPending = true;
+            Room.Send("ping", new Dictionary<string, object>());
         }
 
         // action 메시지. 끊겼으면 아무 일도 없다.
